When the OLT answers a delete successfully but the reply carries a different Link than the request, TrySend throws an ID mismatch. The caller never gets the result, so the reply can't be inspected, and a loop over many links stops unless it catches that exception. A caller should be able to choose, per request, to receive the result anyway, see on it that the Link did not match, and read the reply. Send and ThrowErrorExceptions must still fail on such a mismatch. Requests that do not choose this behave exactly as today, and the bytes sent stay the same.

The check sits in the SendResult constructor. If IsSuccess is true and Request.Link does not equal Response.Link, it throws IDFieldMismatchException with both values in the text. TrySend does nothing but wrap what olt.Send returns in a new SendResult, so that exception leaves TrySend directly. The comment above TrySend says so too: failures reported by the OLT stay inside the result, but an ID mismatch does not.

The cost is that the caller loses the result at the point where it is most interesting. A constructor that throws hands back no object, so Response is out of reach and only the formatted message is left. Someone working through a list of links has to catch an exception around a method whose name promises not to need that, and still can't look at the reply they got.

The plain alternative is to stop throwing from the constructor for everyone and always record the mismatch. I don't want that. DeleteLinkLearningLimitUtil builds a request, sets Link and calls TrySend; today a wrong Link in the reply surfaces there as an exception. If TrySend quietly returned instead, any caller that looks only at IsSuccess would take a reply about another MAC address for a good one. So the present behaviour has to remain the default.

That makes it an opt-in, and the question is where the choice lives. Another parameter on TrySend would have to be repeated for each way of passing a timeout, and the constructor would need it as well. The constructor already reads Request, so a boolean property on the request, DeferLinkMismatch, reaches the check without touching any signature. It is false unless set, which gives existing callers what they have now.

On the result I need two things: a way to ask, and a way to fail later. HasLinkMismatch answers the first. For the second, ThrowErrorExceptions is already the place where a reported failure turns into an exception, so a deferred mismatch belongs there too. I hide the base method with new, in the same way that Request and Response already hide theirs, call the base version first, and then throw the mismatch if there is one.

Hiding rather than overriding is a deliberate choice, because I do not know for sure that the base method is virtual. The consequence is that code holding the result as a plain SendMessageResponse calls the base method and does not get the deferred mismatch. Send declares its local as SendResult, so it binds to the new method. I also assume the base method returns nothing and takes no arguments, which is probably so but should be confirmed by a build.

The mismatch has to be settled at construction, not worked out when somebody asks. Link on the request has a setter, so a caller may reuse the request for the next address while still holding the earlier result. If HasLinkMismatch compared the two Links on demand, its answer would change underneath them. I therefore format the message inside the constructor and keep that string; null means nothing was deferred. Throwing builds a fresh exception from it each time.

Take a request whose Link is 00:11:22:33:44:55 and a successful reply whose Link is 00:11:22:33:44:66. Under the present lines the condition is true, the constructor throws, and TrySend returns nothing. With DeferLinkMismatch left false the new lines do the same, with the same exception type and the same format string. With it set to true, TrySend returns a result, HasLinkMismatch is true, Response.Link is the address ending in 66, and ThrowErrorExceptions throws the IDFieldMismatchException.

Now take the same request with a reply that repeats 00:11:22:33:44:55. The condition is false before and after, whatever the option says. The stored message stays null, HasLinkMismatch is false, and ThrowErrorExceptions does only what the base method does. A matching exchange is thus untouched even for callers who opt in.

A failed send is the other edge. The condition starts with IsSuccess, so the Links are not compared when the exchange itself failed. HasLinkMismatch is then false, which means "no mismatch was found", not "the Links agree". ThrowErrorExceptions goes to the base first, so the OLT's own errors come out as they do today. I want the comment on the property to state this, since the name alone could be read the other way.

IsSuccess itself stays as it is, so a result with a deferred mismatch still reports success. Hiding that property as well would be tempting, but it would give two answers depending on the static type of the variable, and that is worse for a value people test than for a method that throws. A caller who opts in takes on checking HasLinkMismatch, and the comments should say that plainly.

The option is local to the host. The header comment says that Pack and Unpack handle only Link, and that must remain true: the OLT should see the same six bytes. I leave the property out of the field lists too, because those describe the message and not how the host treats its reply. The setter raises PropertyChanged and skips unchanged values, so it behaves like a normal property on a class that announces its changes.

Clone does need attention. It starts from a new request and then assigns a cloned Link, so without further work a copy of an opted-in request would silently go back to throwing from TrySend. It should carry the option over. The comments need care as well: the header, the one in the constructor and the one on TrySend all describe when a mismatch throws, and each has to mention the new condition. The one on Send should say that a deferred mismatch still throws there.

Tests should pin the default first: a mismatched reply with the option unset throws IDFieldMismatchException out of TrySend. With it set, TrySend returns, HasLinkMismatch is true, Response is readable, and both Send and ThrowErrorExceptions throw. Beyond that I would change Link on the request after the send and check that HasLinkMismatch and the message hold, check that a clone keeps the option, and compare the packed bytes with the option on and off. A failed send with the option set should report no mismatch.

@@ -3,7 +3,9 @@
  * it with the message framework. A caller sets Link on a request and calls TrySend or Send with an
  * OltCommunication. The OLT's reply fills a fresh response, and both are wrapped in a SendResult.
  * When the send succeeds, the SendResult constructor checks that the reply carries the same Link
- * that was sent. The request and the response share one layout: Pack and Unpack handle only Link,
+ * that was sent. A different Link throws there, unless the request sets DeferLinkMismatch; then
+ * the SendResult keeps the mismatch and its ThrowErrorExceptions throws it. DeferLinkMismatch is
+ * never sent. The request and the response share one layout: Pack and Unpack handle only Link,
  * and GetByteLength reports six bytes, which has to match what Link.Pack writes. The descriptor
  * and the field descriptor let the framework name, inspect and set Link on either side.
  */
@@ -27,16 +29,32 @@
 		private Utilities.MacAddress link;
 		
 		/// <summary>
+		/// Only steers how the host treats the reply; it is not part of the packed message.
+		/// </summary>
+		private bool deferLinkMismatch;
+		
+		/// <summary>
 		/// Gives typed access to the request and reply of one exchange; when it cannot be built,
 		/// the exception comes out of TrySend itself.
 		/// </summary>
 		public class SendResult : OltCommunicationLib.SendMessageResponse {
+			/// <summary>
+			/// Null unless a mismatch was deferred. The text is built while the result is
+			/// constructed, because Link on the request can be set again afterwards.
+			/// </summary>
+			private readonly string linkMismatchMessage;
+			
 			internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result) {
 				// Link is the message's only ID field (see GetIDFields), so a successful reply
-				// with a different MAC is treated as an error. A failed send is not checked here;
-				// its errors come out later through ThrowErrorExceptions.
+				// with a different MAC is treated as an error. It is thrown here unless the
+				// request defers it. A failed send is not checked here; its errors come out later
+				// through ThrowErrorExceptions.
 				if(IsSuccess && !Request.Link.Equals(Response.Link)) {
-					throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
+					string message = string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link);
+					if (!Request.DeferLinkMismatch) {
+						throw new IDFieldMismatchException(message);
+					}
+					this.linkMismatchMessage = message;
 				}
 			}
 			
@@ -49,6 +67,30 @@
 			public new DeleteLinkLearningLimitResponse Response {
 				get {
 					return (DeleteLinkLearningLimitResponse)base.Response;
+				}
+			}
+			
+			/// <summary>
+			/// True when the send succeeded but the reply carried a different Link, and the request
+			/// had DeferLinkMismatch set. IsSuccess is still true in that case, so a caller that
+			/// defers the mismatch has to check this as well. After a failed send the Links are not
+			/// compared and this is false.
+			/// </summary>
+			public bool HasLinkMismatch {
+				get {
+					return this.linkMismatchMessage != null;
+				}
+			}
+			
+			/// <summary>
+			/// Throws the failures reported by the OLT first, then a deferred Link mismatch. This
+			/// hides the base method, so a call through a SendMessageResponse variable does not
+			/// throw the mismatch.
+			/// </summary>
+			public new void ThrowErrorExceptions() {
+				base.ThrowErrorExceptions();
+				if (this.HasLinkMismatch) {
+					throw new IDFieldMismatchException(this.linkMismatchMessage);
 				}
 			}
 		}
@@ -86,6 +128,25 @@
 		}
 		
 		/// <summary>
+		/// False by default: a successful reply with a different Link makes TrySend throw. When
+		/// true, TrySend returns the result, with HasLinkMismatch set and the reply readable, and
+		/// the mismatch is thrown by ThrowErrorExceptions instead. The value is never sent to the
+		/// OLT.
+		/// </summary>
+		public bool DeferLinkMismatch {
+			get {
+				return this.deferLinkMismatch;
+			}
+			set {
+				if (value == DeferLinkMismatch) {
+					return;
+				}
+				this.deferLinkMismatch = value;
+				this.OnPropertyChanged(new PropertyChangedEventArgs("DeferLinkMismatch"));
+			}
+		}
+		
+		/// <summary>
 		/// Must stay equal to the response's ID and to the 542 given to the descriptor.
 		/// </summary>
 		ushort IMessagePart.MessageID {
@@ -96,7 +157,8 @@
 		
 		/// <summary>
 		/// Failures reported by the OLT stay inside the result instead of being thrown, but an ID
-		/// mismatch still throws from the SendResult constructor. Each call hands olt.Send a new
+		/// mismatch still throws from the SendResult constructor unless DeferLinkMismatch is set;
+		/// then it is found in HasLinkMismatch on the result. Each call hands olt.Send a new
 		/// response object to fill.
 		/// </summary>
 		public SendResult TrySend(OltCommunication olt) {
@@ -105,7 +167,7 @@
 		
 		/// <summary>
 		/// Same exchange as TrySend, then ThrowErrorExceptions turns any reported failure into an
-		/// exception.
+		/// exception. An ID mismatch throws here whether or not DeferLinkMismatch is set.
 		/// </summary>
 		public SendResult Send(OltCommunication olt) {
 			SendResult result = TrySend(olt);
@@ -180,6 +242,8 @@
 		
 		public DeleteLinkLearningLimitRequest Clone() {
 			DeleteLinkLearningLimitRequest ret = new DeleteLinkLearningLimitRequest();
+			// The copy treats a mismatched reply the same way as this request does.
+			ret.DeferLinkMismatch = this.DeferLinkMismatch;
 			// The new request gets Link.Clone() instead of this request's Link reference.
 			ret.Link = this.Link.Clone();
 
